The XML writer repeats the same small pieces of markup in several methods. The tab indent is rebuilt from the stack depth in three places. The end-tag text is assembled by hand in four. The "close any pending attribute tag" check exists twice. The dictionary overload of AppendTagWithAttribute repeats the attribute loop that AppendAttribute already has. This makes it easy for one path to drift from the others, for example in indentation or line endings. Consolidate this so each piece of markup is produced in one place. Every caller must get byte-for-byte the same output as today.

The writer keeps three pieces of state: the StringBuilder, the current indent string, and a stack of open tag names. A separate string remembers a tag that is open in attribute mode. Almost every public method writes a line of the form indent, some markup, then the "\r\n" newline. Each method spells that line out in full.

The indent is derived from the stack depth in three places. StartTag calls new string( tap, this.tagStack.Count ) right after the push. EndTag and EndTagAll both compute new string( tap, this.tagStack.Count - 1 ) just before popping. Those two are the same number reached from opposite sides of the pop. Count minus one before the pop equals Count after it. Writing the same rule two different ways is the kind of thing that drifts.

The end-tag text "</" + name + ">" is built inline four times: in EndTag, in EndTagAll, in AppendTag, and in EndTagWithAttribute. AppendTagWithCDATA builds it a fifth time. AppendTag and AppendTagWithCDATA are really the same operation, a single-line element with content. The CDATA variant only wraps its value in "<![CDATA[" and "]]>" first.

The pending-attribute check, !string.IsNullOrEmpty( tagWithAttribute ) followed by EndTagWithAttribute(), appears verbatim in EndTagAll and in StartTagWithAttribute. The dictionary overload of AppendTagWithAttribute loops over the pairs and calls AppendAttribute for each. The public AppendAttribute( Dictionary<string,object> ) overload does exactly that already.

My plan is a small set of private helpers placed just above ToString:
- IndentFor( depth ) returns the tab string for a depth.
- CloseTag( name ) returns the end-tag text.
- AppendLine( text ) writes the current indent, the text and the newline.
- AppendElement( name, content ) writes a one-line element through AppendLine.
- PopEndTag() pops the innermost tag, sets the indent from the depth left after the pop, writes the end tag, and returns the popped name.
- ClosePendingAttributeTag() wraps the pending-attribute check.
All of these are private, so nothing other code relies on changes.

With PopEndTag in place, EndTag becomes a guarded single call. EndTagAll's loop becomes "pop, and stop if the popped name equals tagName". That keeps the original localName.Equals( tagName ) semantics. A null tagName never matches, so everything is closed, exactly as the doc comment says. A name not on the stack also closes everything.

In PopEndTag I pop first and then compute the indent from the remaining Count. The original sets the indent first from Count - 1 and then pops. The resulting indent is identical, and the appended line uses it in both versions. Because the indent is stored in the field, the next sibling element gets the same indent it got before.

I considered moving the indent update into AppendLine itself, so it always reflected the stack. I decided against it. StartTag deliberately writes the start tag at the old depth and only then deepens the indent. StartTagWithAttribute must not touch the indent at all, because attribute tags are never pushed. Keeping the indent update as an explicit assignment in StartTag and PopEndTag keeps the existing ordering visible.

I also considered folding the opening "<" + name + ">" into a helper. It is only used by StartTag and AppendElement, and a helper there would save little. I leave it inline.

EndTagWithAttribute keeps its ternary structure. Only its inline end-tag text switches to CloseTag( tagWithAttribute ). It still writes "/>" for a null value, still ends with newLine, and still clears tagWithAttribute.

StartTagWithAttribute keeps its own Append rather than using AppendLine. It intentionally leaves the line unterminated so attributes can follow on the same line. The dictionary overload of AppendTagWithAttribute delegates to AppendAttribute( attributes ) between StartTagWithAttribute and EndTagWithAttribute.

Here is a concrete trace of the header caller: StartTag("request"), then StartTag("head"), AppendTag("date", "x"), EndTagAll("head"), EndTagAll(null).

Today this produces:
- "<request>\r\n"
- "\t<head>\r\n"
- "\t\t<date>x</date>\r\n"
- "\t</head>\r\n"
- "</request>\r\n"

Under the new code, StartTag writes through AppendLine with the indent from before the push ("" then "\t") and deepens it afterwards. AppendElement writes "\t\t<date>x</date>\r\n". EndTagAll("head") calls PopEndTag, which pops "head", sets the indent to one tab, writes "\t</head>\r\n", returns "head", and breaks the loop. EndTagAll(null) pops "request", sets the indent to "", and writes "</request>\r\n". The output is the same. A CDATA call such as AppendTagWithCDATA("device", "d") at depth two gives "\t\t<device><![CDATA[d]]></device>\r\n" both before and after.

Exceptions stay the same:
- A null value passed to AppendTag or AppendTagWithCDATA still throws at value.ToString(), now before AppendElement is reached.
- A tag name of null pushed onto the stack would still throw in the Equals call inside EndTagAll's loop.
- EndTag on an empty stack still does nothing.
- EndTagAll on an empty stack still writes nothing beyond closing a pending attribute tag.

The helpers use only the const tap and newLine, the indent, the tag stack and the StringBuilder already in the class. No new import is needed. The class summary and the method doc comments all remain accurate, because none of the public behaviour moves.

A test should pin this down by comparing full ToString() output against fixed expected strings. It should cover:
- the nested header sequence above;
- a CDATA element;
- an attribute tag left pending and then closed implicitly by EndTagAll, which gives "/>" plus newline before the end tags;
- StartTagWithAttribute called twice in a row, where the first tag is closed as self-closing;
- the dictionary overload with two attributes and a value;
- EndTagAll with a name that is not on the stack, which closes every level at the right indent.

@@ -32,9 +32,9 @@
 	/// two tabs.
 	/// </summary>
 	public void StartTag( string tagName ) {
-		this.stringBuilder.Append( indent + "<" + tagName + ">" + newLine );
+		this.AppendLine( "<" + tagName + ">" );
 		this.tagStack.Push( tagName );
-		indent = new string( tap, this.tagStack.Count );
+		this.indent = IndentFor( this.tagStack.Count );
 	}
 	
 	/// <summary>
@@ -43,8 +43,7 @@
 	/// </summary>
 	public void EndTag() {
 		if ( this.tagStack.Count > 0 ) {
-			this.indent = new string( tap, this.tagStack.Count - 1 );
-			this.stringBuilder.Append( indent + "</" + this.tagStack.Pop() + ">" + newLine );
+			this.PopEndTag();
 		}
 	}
 	
@@ -53,25 +52,20 @@
 	/// With null, or a name not on the stack, it closes everything.
 	/// </summary>
 	public void EndTagAll( string tagName = null ) {
-		if ( !string.IsNullOrEmpty( tagWithAttribute ) ) {
-			this.EndTagWithAttribute();
-		}
+		this.ClosePendingAttributeTag();
 		while ( this.tagStack.Count > 0 ) {
-			this.indent = new string( tap, this.tagStack.Count - 1 );
-			string localName = this.tagStack.Pop();
-			this.stringBuilder.Append( this.indent + "</" + localName + ">" + newLine );
-			if ( localName.Equals(tagName) ) {
+			if ( this.PopEndTag().Equals( tagName ) ) {
 				break;
 			}
 		}
 	}
 	
 	public void AppendTag( string tagName, object value ) {
-		this.stringBuilder.Append( indent + "<" + tagName + ">" + value.ToString() + "</" + tagName + ">" + newLine );
+		this.AppendElement( tagName, value.ToString() );
 	}
 	
 	public void AppendTagWithCDATA( string tagName, object value ) {
-		this.stringBuilder.Append( indent + "<" + tagName + "><![CDATA[" + value.ToString() + "]]></" + tagName + ">" + newLine );
+		this.AppendElement( tagName, "<![CDATA[" + value.ToString() + "]]>" );
 	}
 	
 	/// <summary>
@@ -79,17 +73,13 @@
 	/// so they never change the indent.
 	/// </summary>
 	public void StartTagWithAttribute( string tagName ) {
-		if ( !string.IsNullOrEmpty( this.tagWithAttribute ) ) {
-			this.EndTagWithAttribute();
-		}
+		this.ClosePendingAttributeTag();
 		this.stringBuilder.Append( indent + "<" + ( tagWithAttribute = tagName ) );
 	}
 	
 	public void AppendTagWithAttribute( string tagName, Dictionary<string,object> attributes, object value = null ) {
 		this.StartTagWithAttribute( tagName );
-		foreach ( KeyValuePair<string,object> keyValue in attributes ) {
-			this.AppendAttribute( keyValue.Key, keyValue.Value );
-		}
+		this.AppendAttribute( attributes );
 		this.EndTagWithAttribute( value );
 	}
 	
@@ -121,8 +111,41 @@
 	/// remembered name, then clears it so no tag is pending.
 	/// </summary>
 	public void EndTagWithAttribute( object value = null ) {
-		this.stringBuilder.Append( ( ( value == null )? ("/>") : ( ">" + value.ToString() + "</" + tagWithAttribute + ">" ) ) + newLine );
+		this.stringBuilder.Append( ( ( value == null )? ("/>") : ( ">" + value.ToString() + CloseTag( tagWithAttribute ) ) ) + newLine );
 		this.tagWithAttribute = "";
+	}
+	
+	private static string IndentFor( int depth ) {
+		return new string( tap, depth );
+	}
+	
+	private static string CloseTag( string tagName ) {
+		return "</" + tagName + ">";
+	}
+	
+	private void AppendLine( string text ) {
+		this.stringBuilder.Append( this.indent + text + newLine );
+	}
+	
+	private void AppendElement( string tagName, string content ) {
+		this.AppendLine( "<" + tagName + ">" + content + CloseTag( tagName ) );
+	}
+	
+	/// <summary>
+	/// Pops the innermost open tag, sets the indent to the depth of its start tag, writes its end
+	/// tag and returns its name.
+	/// </summary>
+	private string PopEndTag() {
+		string localName = this.tagStack.Pop();
+		this.indent = IndentFor( this.tagStack.Count );
+		this.AppendLine( CloseTag( localName ) );
+		return localName;
+	}
+	
+	private void ClosePendingAttributeTag() {
+		if ( !string.IsNullOrEmpty( this.tagWithAttribute ) ) {
+			this.EndTagWithAttribute();
+		}
 	}
 	
 	public override string ToString() {
